The calibration target always moves at the same pace: 0.6 s to travel to a new position and 0.2 s of rest before it starts to shrink. Someone who follows slowly has no way to get more time, and a demo that wants brisker points cannot have them. Please let the travel time and the rest time be set per control, from XAML or code, as `StimuliMoveDuration` and `StimuliPauseDuration`. A control that sets neither must behave exactly as today. Negative times, or times above one minute, should be refused when they are set.

The pace of the target lives in a handful of static readonly fields. MoveDuration is 0.6 s, AfterMovePauseDuration is 200 ms, ShrinkDuration is 0.4 s and TransformDuration is 0.01 s. They are private and shared by every instance, so neither XAML nor calling code can influence them. The comment above them gives the total: a moved target activates about 1.21 s after its move starts.

That total matters because activation is the moment the control reports that the target is ready, and whoever listens probably starts sampling the person's gaze then. If the eyes are still catching up with the glide at that point, the samples belong to the wrong place. How long a person needs varies, which makes the travel and the rest the two numbers worth opening up.

I leave the shrink and the transform steps fixed. They form the visual cue that draws the eye to the centre of the dot, and changing them alters how the target looks as much as how fast it is. The need here is time to follow and time to settle, and two settings cover that without turning every internal step into public surface.

The natural form is a dependency property, because StimuliSize and StimuliActivatedCommand are already exposed that way right where the new ones go. It gives attribute syntax, styles and bindings for free. I use TimeSpan as the type and not Duration. A Duration can also be Automatic or Forever, and asking such a value for its TimeSpan fails, so half of its range would be meaningless here. The former constants are unwrapped with .TimeSpan in the sums anyway.

One alternative is a single speed factor applied to the whole storyboard. It would be shorter, but it stretches the shrink and the 0.01 s snaps together with the glide, and it cannot express "same glide, longer rest", which is probably the most useful adjustment for a slow follower. Two separate times say what they mean.

The travel time is used in three animations of a move: the ellipse margin going back to 0, the left coordinate and the top coordinate. All three have to read the same setting. If the margin kept 0.6 s while the glide took 1.5 s, the target would be back at full size well before it arrived, and with a short glide it would still be growing after it had stopped. These reads happen in one synchronous stretch while the storyboard is being built, so they cannot disagree with each other.

The start of the shrink is calculated twice with the same expression, once for a move and once for a repeated point: beginTime plus the move plus the pause. Since both now depend on the control, I put the sum in one small helper, FindShrinkBeginTime. A repeated point deliberately waits as long as a move would, even though nothing travels, and a shared helper keeps that rule true whatever the settings are.

With the defaults the sum gives 0 + 0.6 + 0.2 = 0.8 s, exactly the figure the present lines produce. The 0.4 s shrink then ends at 1.2 s and the 0.01 s steps finish at 1.21 s. A control that sets neither property therefore keeps its timing in both paths.

Now take a control that wants a 1.5 s move and a 0.5 s pause. Under the present lines there is no place to say so, and the shrink starts at 0.8 s regardless. Under the new lines the glide and the margin growth both run for 1.5 s, the shrink starts at 2.0 s, and the target activates at about 2.41 s. Setting the same point again also starts its shrink at 2.0 s.

Zero is a sensible value and stays allowed. A zero move makes the target jump to its new place, and a zero pause starts the shrink the moment it arrives. With both at zero the shrink begins at 0 and activation comes at about 0.41 s. Zero-length animations are nothing new for this control, since the repeated-point path already uses them to snap the margin back and reset the colours.

Negative values make no sense, and very large ones are dangerous in a quieter way: adding two TimeSpans near the maximum overflows, and that would surface while a position is being set, far from the faulty setting. A validation callback refuses both at the point of assignment, where the mistake is easy to find. One minute as the upper limit is my own choice; it is far beyond any useful travel or rest and keeps the sum harmless.

There is one ordering trap. Registering a dependency property validates its default value straight away, and static fields initialise in the order they are written. The defaults and the upper limit therefore have to be declared above the registrations. Otherwise the limit would still be zero when the 0.6 s default is checked, and the type would fail to initialise. The fields sit at the top of the class already, so the order comes out right, and I note the dependency in a comment so that nobody moves them casually.

The settings are read when an animation is built, so changing one while the target is gliding affects the next position and not the current one. That seems right to me, since rescaling a glide halfway would make the target lurch. A longer travel does leave more time in which a caller could set another position before the first has activated. Callers probably wait for activation before moving on, but that still has to be checked for anyone who raises these times a lot.

A test should pin four things. An untouched control reports 0.6 s and 0.2 s. A move and a repeated point under custom times both start shrinking at the sum of the two, for example 2.0 s for 1.5 and 0.5. Zero and exactly one minute are accepted, while a negative time and anything over a minute throw on assignment. Finally, two controls with different settings keep their own pace, which the shared static fields can never allow.

@@ -40,14 +40,25 @@
         public const double CrossSize = 10;
 
         /// <summary>
-        /// Timing of a move: the glide takes 0.6 s and the 200 ms pause follows. Then comes the 0.4
-        /// s shrink, then 0.01 s TransformDuration steps that snap the final size and colours. A
-        /// moved target therefore activates about 1.21 s after the move starts.
-        /// </summary>
-        private static readonly Duration MoveDuration = TimeSpan.FromSeconds(0.6);
+        /// Fixed part of the timing. Once the target has moved and rested, the shrink takes 0.4 s
+        /// and is followed by 0.01 s TransformDuration steps that snap the final size and colours.
+        /// </summary>
         private static readonly Duration ShrinkDuration = TimeSpan.FromSeconds(0.4);
         private static readonly Duration TransformDuration = TimeSpan.FromSeconds(0.01);
-        private static readonly Duration AfterMovePauseDuration = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Defaults of StimuliMoveDuration and StimuliPauseDuration. When neither is set, a moved
+        /// target activates about 1.21 s after the move starts.
+        /// </summary>
+        private static readonly TimeSpan DefaultMoveDuration = TimeSpan.FromSeconds(0.6);
+        private static readonly TimeSpan DefaultPauseDuration = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Longest move or pause that is accepted. This and the defaults must stay declared above
+        /// the dependency properties, because registering those validates their default values
+        /// immediately.
+        /// </summary>
+        private static readonly TimeSpan LongestStimuliDuration = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Built when _dot loads and begun in ActivateStimuli; it is null until _dot has loaded.
@@ -109,6 +120,37 @@
         }
 
         /// <summary>
+        /// Time the target takes to glide to a new position; zero makes it jump there. Accepts
+        /// zero up to one minute. It is read when an animation is built, so a change applies from
+        /// the next position on and leaves a running glide alone.
+        /// </summary>
+        public static readonly DependencyProperty StimuliMoveDurationProperty = DependencyProperty.Register(
+            "StimuliMoveDuration",
+            typeof (TimeSpan), typeof (CalibrationStimuliControl),
+            new PropertyMetadata(DefaultMoveDuration), IsValidStimuliDuration);
+
+        public TimeSpan StimuliMoveDuration
+        {
+            get { return (TimeSpan) GetValue(StimuliMoveDurationProperty); }
+            set { SetValue(StimuliMoveDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the target rests at full size after the glide, before it starts to shrink. Accepts
+        /// zero up to one minute, and is read at the same moment as StimuliMoveDuration.
+        /// </summary>
+        public static readonly DependencyProperty StimuliPauseDurationProperty = DependencyProperty.Register(
+            "StimuliPauseDuration",
+            typeof (TimeSpan), typeof (CalibrationStimuliControl),
+            new PropertyMetadata(DefaultPauseDuration), IsValidStimuliDuration);
+
+        public TimeSpan StimuliPauseDuration
+        {
+            get { return (TimeSpan) GetValue(StimuliPauseDurationProperty); }
+            set { SetValue(StimuliPauseDurationProperty, value); }
+        }
+
+        /// <summary>
         /// Optional; when null, only the StimuliActivated event reports activation.
         /// </summary>
         public static readonly DependencyProperty StimuliActivatedCommandProperty = DependencyProperty.Register(
@@ -187,7 +229,7 @@
                 var thicknessStory = AnimationHelpers.CreateThicknessAnimationStoryboard(control._ellipse,
                     FrameworkElement.MarginProperty,
                     (StimuliDefaultSize - targetDotDiuSize)/2, 0,
-                    MoveDuration.TimeSpan, false);
+                    control.StimuliMoveDuration, false);
 
                 story.Children.Add(thicknessStory);
 
@@ -205,16 +247,16 @@
 
             var leftStory = AnimationHelpers.CreateDoubleAnimationStoryboard(control._grid, Canvas.LeftProperty,
                 oldPoint.X, newPoint.X,
-                MoveDuration, false, beginTime, new QuadraticEase {EasingMode = EasingMode.EaseInOut});
+                control.StimuliMoveDuration, false, beginTime, new QuadraticEase {EasingMode = EasingMode.EaseInOut});
             var topStory = AnimationHelpers.CreateDoubleAnimationStoryboard(control._grid, Canvas.TopProperty, oldPoint.Y,
                 newPoint.Y,
-                MoveDuration, false, beginTime, new QuadraticEase {EasingMode = EasingMode.EaseInOut});
+                control.StimuliMoveDuration, false, beginTime, new QuadraticEase {EasingMode = EasingMode.EaseInOut});
 
             story.Children.Add(leftStory);
             story.Children.Add(topStory);
 
-            // Shrink starts 0.8 s in: the 0.6 s move plus the 0.2 s pause.
-            var afterMovePauseBeginTime = beginTime + MoveDuration.TimeSpan + AfterMovePauseDuration.TimeSpan;
+            // With the default durations the shrink starts 0.8 s in.
+            var afterMovePauseBeginTime = FindShrinkBeginTime(control, beginTime);
             AddShrinkAndFocusAnimation(control, story, afterMovePauseBeginTime);
 
             // Completed fires once every child, including the shrink sequence, has finished; only
@@ -235,9 +277,19 @@
         }
 
         /// <summary>
+        /// Start of the shrink for an animation that starts at beginTime: the control's move
+        /// duration plus its pause duration later. Shared by moves and repeated points, so both
+        /// give the person the same time before the target shrinks.
+        /// </summary>
+        private static TimeSpan FindShrinkBeginTime(CalibrationStimuliControl control, TimeSpan beginTime)
+        {
+            return beginTime + control.StimuliMoveDuration + control.StimuliPauseDuration;
+        }
+
+        /// <summary>
         /// Used when the same relative point is set again. Zero-length animations snap the margin
-        /// back to 0 and reset fill and stroke. The usual shrink then runs from 0.8 s, the same
-        /// delay a move would have even though nothing moves.
+        /// back to 0 and reset fill and stroke. The usual shrink then runs after the same delay a
+        /// move would have, even though nothing moves.
         /// </summary>
         private static void BeginStayAtSamePointAnimation(CalibrationStimuliControl control)
         {
@@ -265,7 +317,7 @@
             story.Children.Add(colorStory);
             story.Children.Add(borderStory);
 
-            var afterMovePauseBeginTime = beginTime + MoveDuration.TimeSpan + AfterMovePauseDuration.TimeSpan;
+            var afterMovePauseBeginTime = FindShrinkBeginTime(control, beginTime);
             AddShrinkAndFocusAnimation(control, story, afterMovePauseBeginTime);
 
             story.Completed += (sender, args) => control.ActivateStimuli();
@@ -448,6 +500,18 @@
             control._grid.Width = (int) e.NewValue;
         }
 
+        /// <summary>
+        /// Accepts zero up to LongestStimuliDuration, both included. Setting anything else throws
+        /// at the assignment, and the upper limit keeps the sum of move and pause from overflowing
+        /// when an animation is built.
+        /// </summary>
+        private static bool IsValidStimuliDuration(object value)
+        {
+            var duration = (TimeSpan) value;
+
+            return duration >= TimeSpan.Zero && duration <= LongestStimuliDuration;
+        }
+
         #endregion
 
         #region Event Raisers
